Reading a data source fails outright when the JSON carries an explicit null for its created time, row count, column count, or either card count. Leaving the same key out is harmless and gives 0. One unknown number should not cost us the whole record. Treat an explicit null in these fields like a missing key, without changing the property types or the JSON we write.

The created time, RowCount, ColumnCount, CardCount and CardViewCount are all plain long properties, mapped with a JsonProperty attribute that sets only the name. If a key is absent, Json.NET never touches the property and it stays 0, which is what the comment on the created field already describes. If the key is present with a null value, Json.NET tries to convert null to a long and throws a JsonSerializationException under its default settings. So two ways of saying "no value" end very differently, and the harsher one loses the name, the id and everything else in the record along with the number. When records are read as a list, that one null probably fails the entire list.

The lastUpdated field next to the row count suggests one remedy: it is a long?, so null simply fits. I don't want to copy that here. These properties are public, and turning them into nullable types would change what every reader of them gets and could stop some code compiling. CardDetail is also used as the card information type of DatasourceV2, so its shape matters beyond this class. Setting NullValueHandling.Ignore on the five attributes makes Json.NET skip the null token before any conversion, while the declared types stay as they are. A serializer-wide setting would also work, but it would reach unrelated models and would need repeating wherever a serializer is set up.

Take an object with id "a", rowCount null and columnCount 4. Today the read throws at rowCount and no usable object comes back. With the nulls skipped, RowCount is 0 and ColumnCount is 4. Likewise a cardInfo holding cardCount null and cardViewCount 7 throws today, and will give CardCount 0 and CardViewCount 7. A null created leaves the raw timestamp at 0, exactly as a missing key does, and CreatedDateTimeUtc goes on converting that 0 like any other value.

The cost is that 0 can now mean either a real zero or an unknown count. That ambiguity already exists for missing keys, so I accept it and state it in the comments. Skipping also means "leave the property alone" rather than "set it to 0": on a freshly built object the two are the same, but populating an existing object from JSON would keep its earlier number. Writing is unaffected, because this handling only drops null values on output and a long is never null, so zeros are still written.

Tests should read a record with each of the five fields null in turn and expect 0 there with the neighbouring fields intact. They should also check that ordinary numbers still come through, and that a serialized object with a RowCount of 0 still contains rowCount. It remains to be checked whether any caller passes serializer settings that already ignore nulls; for such a caller nothing changes.

@@ -34,9 +34,10 @@
 
         /// <summary>
         /// A non-nullable long, so a missing "created" key leaves 0, which CreatedDateTimeUtc then
-        /// converts like any other value.
-        /// </summary>
-        [JsonProperty(PropertyName = "created")]
+        /// converts like any other value. An explicit null cannot be stored in a long, so it is
+        /// skipped on reading and has the same effect as a missing key.
+        /// </summary>
+        [JsonProperty(PropertyName = "created", NullValueHandling = NullValueHandling.Ignore)]
         public long CreatedUnixTimestampExtendedUtc { get; set; }
 
         /// <summary>
@@ -49,10 +50,17 @@
         [JsonProperty(PropertyName = "lastUpdated")]
         public long? LastUpdatedUnixTimestampExtendedUtc { get; set; }
 
-        [JsonProperty(PropertyName = "rowCount")]
+        /// <summary>
+        /// A null count is skipped on reading, so 0 can mean either an empty data source or a
+        /// count that was not supplied.
+        /// </summary>
+        [JsonProperty(PropertyName = "rowCount", NullValueHandling = NullValueHandling.Ignore)]
         public long RowCount { get; set; } // long int
 
-        [JsonProperty(PropertyName = "columnCount")]
+        /// <summary>
+        /// A null count is skipped on reading, as for RowCount.
+        /// </summary>
+        [JsonProperty(PropertyName = "columnCount", NullValueHandling = NullValueHandling.Ignore)]
         public long ColumnCount { get; set; }
 
         [JsonProperty(PropertyName = "cardInfo")]
@@ -141,11 +149,15 @@
             }
         }
 
+        /// <summary>
+        /// Both counts skip an explicit null on reading, so a null count stays 0 like a missing
+        /// one and does not fail the data source that contains it.
+        /// </summary>
         public class CardDetail
         {
-            [JsonProperty(PropertyName = "cardCount")]
+            [JsonProperty(PropertyName = "cardCount", NullValueHandling = NullValueHandling.Ignore)]
             public long CardCount { get; set; }
-            [JsonProperty(PropertyName = "cardViewCount")]
+            [JsonProperty(PropertyName = "cardViewCount", NullValueHandling = NullValueHandling.Ignore)]
             public long CardViewCount { get; set; }
         }
 
